The multimeter viewport can show readings that no longer belong to what the user is looking at. A channel that is switched off and back on reappears with its old value. A reading taken before a measurement, scale or probe change can still land after the change, under the new unit. Once the meter stops, the speaker keeps beeping if a continuity channel was closed at that moment.

Each displayed reading should always match the channel's current settings. A channel should stay blank until a fresh reading arrives, and stopping should silence the speaker.

Today every reading ends up in a ViewPortItemHeader that is cached per 0-based channel in _headers. That cache exists on purpose, so that a re-enabled channel gets back the same header object. The catch is that the object also keeps every value ShowReadings last wrote into it: Value, the units, min, max, average, frequency, period, duty cycle and Error. Nothing blanks them. When a channel is turned off, OnChannelEnable releases the claim and calls ConfigureDevice. When the channel is turned on again, the same header returns with the old numbers.

Say channel 2 showed "12.346" for a DC voltage, was switched off, and was then switched on again. The user sees "12.346" at once, even though no reading has been taken since. The same happens after a measurement change through OnMeasurementSourceChange, after a scale change, and after a probe change in OnProbeConnectDisconnect. On a probe disconnect, OnProbeConnectDisconnect calls ProbeDisconnect and ResetChannel and then only rebuilds the headers.

There is a subtler case on top of that. OnMeterDataUpdate runs on the library's thread. It fetches the readings and queues ShowReadings through BeginInvoke. If the user changes a channel's scale while that batch is waiting, the batch is still applied. ShowReadings works the unit out from the item's current ScaleSource and MeasurementSource, so the old number appears next to the new unit. Nothing ties a batch to the settings it was measured under.

The continuity speaker has its own gap. ShowReadings computes isContinuityOn per batch and sends ContinuityOnOff only when the value differs from _isContinuityOn. Stop only stops the meter and uninstalls the callback, so no later batch can ever turn the state off. Take channel 0 on continuity with a valid reading. The event goes out with true, OnMessengerEvent sets Speaker.IsTuneSet, and after Stop the tune stays set. Batches queued just before Stop also still run afterwards and repaint the headers.

My plan has three parts. The first is a way to blank one channel's header. The second is a per-channel generation counter that is bumped whenever a channel is blanked. The third is a running flag. OnMeterDataUpdate snapshots the counters before it fetches. ShowReadings then drops any reading whose channel counter has moved since the snapshot, and drops the whole batch when the meter is no longer running.

I considered a single generation counter for the whole tool. It would be simpler, but a scale change on one channel would throw away a good batch for the other three. Per channel costs four ints and no extra complexity.

I also considered clearing headers inside ConfigureDevice. That runs for every configuration send, including the coupling, filter and LED changes that OnChannelConfigChange routes there, and for every channel in Configure. It would blank readings whose meaning did not change. So I clear only where the meaning changes: the enable change, a new measurement source, a new scale, a probe connect or disconnect, a fresh Start, and the end of Load.

For scale changes this needs a handler of its own instead of wiring OnMeasurementScaleChange straight to ConfigureDevice. It has the same single-item signature, so the item's callback property accepts it just as it accepts ConfigureDevice.

Ordering matters for the generation check. The UI thread sends the channel to the device first and bumps the counter afterwards. With that order, any snapshot the library thread takes after the bump belongs to a fetch that comes after the new configuration is on the device. If the order were reversed, a snapshot could fall between the bump and the send, and an old-configuration reading would slip through. So OnChannelEnable, OnMeasurementSourceChange and the new scale handler all call ConfigureDevice and then clear.

On the library side the snapshot uses Thread.VolatileRead, and the bump uses Interlocked.Increment. Both are in System.Threading, which becomes a new import. The comparison in ShowReadings runs on the UI thread, which is the only writer, so a plain read is enough there.

Continuity also becomes per channel. ShowReadings records, for each reading it actually applies, whether that channel reads a valid continuity value. Clearing a channel resets its flag. Continuity is on while any flag is set, and one helper sends ContinuityOnOff only when the combined state flips, as today. This way, disabling a beeping continuity channel or moving it to another measurement silences the speaker right away instead of waiting for the next batch.

One behaviour does change, and I accept it. A channel that is missing from a batch now keeps its last continuity state rather than counting as off. The meter's channel mask covers the channels it owns, which are the enabled ones, so in practice every shown channel should appear in each batch. Stop clears all the flags and announces false.

Stop leaves the last readings on screen, because a user usually wants to read the final values after stopping. It does set the running flag to false after the uninstall, so queued batches are ignored, and it silences the speaker. Start clears every channel before installing the callback and sets the flag. Values from the previous run never mix with the new one, and the bumped counters also reject any batch from that run that is still queued.

A few edge cases need care. ClearReading receives Channels.IndexOf(item), which could in principle be -1, and a probe channel id, so it ignores indices outside 0..ChannelCount-1. A channel with no cached header still gets its counter bumped, so an in-flight batch for it is dropped. In ShowReadings the header lookup stays first in the skip condition. Only readings whose channel is a key of _headers, and so in range, reach the generation comparison. That also keeps header definitely assigned.

During Load, the enable assignment reaches OnChannelEnable and ConfigureDevice returns early, but the clear still runs. That is harmless: it just blanks a header.

Some comments become false and have to change with the code: the file's opening summary of Stop, the constructor's routing comment, the skip comment in ShowReadings, and the continuity comments.

A test should cover these cases. After an enable change, measurement change, scale change or probe event, the channel's header has null Value, MinValue, MaxValue, AvgValue and Error, and units hidden. A batch whose snapshot predates such a change leaves the header untouched, while a later batch fills it. A batch that reaches ShowReadings after Stop changes nothing. Stop sends ContinuityOnOff false exactly once when continuity was on, and nothing when it was off. Disabling the only closed continuity channel turns the speaker off without another batch.

@@ -6,13 +6,16 @@
  * item callbacks it triggers write nothing back. Start sends every channel and installs the data
  * callback, which runs on the library's thread and marshals the readings to the UI thread. There
  * ShowReadings fills the cached headers and announces continuity changes, which this class also
- * receives to switch the speaker. Stop reverses Start.
+ * receives to switch the speaker. A channel's reading is blanked whenever its enable state,
+ * measurement, scale or probe changes, and a batch fetched before such a change is dropped.
+ * Stop reverses Start, drops batches still on their way and silences the speaker.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using GalaSoft.MvvmLight.Messaging;
@@ -76,6 +79,23 @@
         /// </summary>
         private bool _isContinuityOn;
         /// <summary>
+        /// Whether each channel's last applied reading was a valid continuity reading. Continuity
+        /// is on while any of them is set; clearing a channel resets its entry.
+        /// </summary>
+        private readonly bool[] _isChannelContinuityOn = new bool[ChannelCount];
+        /// <summary>
+        /// True from Start until Stop. Readings that reach the UI thread while it is clear come
+        /// from a meter that has already stopped and are dropped.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Bumped for a channel each time its reading is cleared. OnMeterDataUpdate records the
+        /// counts before it fetches, and ShowReadings drops a channel's reading when its count
+        /// has moved since, so a reading taken under a channel's old settings never lands on the
+        /// cleared header. Written on the UI thread, read on the library's thread.
+        /// </summary>
+        private readonly int[] _readingGenerations = new int[ChannelCount];
+        /// <summary>
         /// Localized error texts shown in place of a value, refreshed by LanguageChangedReceived.
         /// </summary>
         private string _outOfRangeHighText;
@@ -90,9 +110,10 @@
             ViewToolBar.DataContext = new ToolbarBaseViewModel(true) { CurrentToolId = (uint)ToolType };
 
             List<DmmChannelItemView> channels = new List<DmmChannelItemView>();
-            // Each item routes configuration and scale changes to ConfigureDevice, and enable
-            // requests to ValidateChannelEnable, then OnChannelEnable. A color change only
-            // rebuilds the headers, since nothing about it is sent to the device.
+            // Each item routes configuration changes to ConfigureDevice, scale changes to
+            // OnMeasurementScaleChange, and enable requests to ValidateChannelEnable, then
+            // OnChannelEnable. A color change only rebuilds the headers, since nothing about it
+            // is sent to the device.
             for (int channel = 0; channel < ChannelCount; channel++)
             {
                 channels.Add(new DmmChannelItemView(false)
@@ -100,7 +121,7 @@
                     ValidateChannelEnable = ValidateChannelEnable,
                     OnChannelEnable = OnChannelEnable,
                     OnChannelConfigChange = ConfigureDevice,
-                    OnMeasurementScaleChange = ConfigureDevice,
+                    OnMeasurementScaleChange = OnMeasurementScaleChange,
                     OnMeasurementSourceChange = OnMeasurementSourceChange,
                     OnChannelColorChange = (item, color) => UpdateChannelHeaders()
                 });
@@ -175,6 +196,8 @@
                 item.IsChannelEnabled = config.IsChannelOn;
             }
             _isLoading = false;
+            // Any reading on show was taken under the configuration this load has replaced.
+            ClearReadings();
             // Headers are rebuilt once here, since ConfigureDevice skipped its own rebuild for
             // each channel during loading.
             UpdateChannelHeaders();
@@ -188,6 +211,10 @@
             // Every channel is on the device before the callback is installed and the meter
             // starts, so the first readings match the pane.
             Configure();
+            // Readings left from an earlier run are blanked, and the bumped generations drop any
+            // batch of that run still queued for the UI thread.
+            ClearReadings();
+            _isRunning = true;
             NativeMethods.VMMController_Meter_InstallDataUpdateCallback(_meterDataUpdateCallback);
             NativeMethods.VMMController_Meter_Start();
         }
@@ -197,6 +224,12 @@
             // The meter stops before its callback is removed, the reverse of the order in Start.
             NativeMethods.VMMController_Meter_Stop();
             NativeMethods.VMMController_Meter_UninstallDataUpdateCallback();
+            // Batches still queued for the UI thread are dropped. The last readings stay on show
+            // until the next Start, but the speaker is silenced, since no further reading will
+            // come to turn it off.
+            _isRunning = false;
+            Array.Clear(_isChannelContinuityOn, 0, ChannelCount);
+            SetContinuity(false);
         }
 
         /// <summary>
@@ -301,10 +334,16 @@
 
         private void OnChannelEnable(DmmChannelItemView item, bool isChannelEnabled)
         {
+            int channel = Channels.IndexOf(item);
             // The meter's claim is released before ConfigureDevice sends the disabled state.
             if (!isChannelEnabled)
-                ChannelManager.IChannelmanagerInstance.SetChannelFree(Channels.IndexOf(item), ChannelOwner.METER);
+                ChannelManager.IChannelmanagerInstance.SetChannelFree(channel, ChannelOwner.METER);
             ConfigureDevice(item);
+            // The cached header keeps its object across the change but not its values, so a
+            // re-enabled channel starts blank rather than with the reading it had when it was
+            // turned off. The reading is cleared after the send, so any batch fetched from now on
+            // already sees the new state.
+            ClearReading(channel);
         }
 
         /// <summary>
@@ -318,9 +357,21 @@
                 return;
 
             // The new measurement's defaults are applied to the item, then the whole channel is
-            // sent.
+            // sent and the reading of the previous measurement is cleared.
             item.ConfigureChannel(item.MeasurementSource);
             ConfigureDevice(item);
+            ClearReading(Channels.IndexOf(item));
+        }
+
+        /// <summary>
+        /// A new scale changes what the readings mean, so the channel's reading is cleared once
+        /// the channel has been sent.
+        /// </summary>
+        private void OnMeasurementScaleChange(DmmChannelItemView item)
+        {
+            ConfigureDevice(item);
+            if (!_isLoading)
+                ClearReading(Channels.IndexOf(item));
         }
 
         /// <summary>
@@ -350,6 +401,8 @@
                     item.ProbeDisconnect();
                     item.ResetChannel();
                 }
+                // Whatever the channel showed was measured through the previous probe.
+                ClearReading(channelInfo.ChannelId);
                 UpdateChannelHeaders();
             });
         }
@@ -385,25 +438,36 @@
         {
             // Only the channels the meter currently owns are asked for.
             uint channelMask = ChannelManager.IChannelmanagerInstance.GetEnabledChannelsBitMask(ChannelOwner.METER);
+            // The generations are taken before the fetch, so a channel cleared while the fetch
+            // runs shows as changed when the batch reaches the UI thread.
+            int[] generations = new int[ChannelCount];
+            for (int channel = 0; channel < ChannelCount; channel++)
+                generations[channel] = Thread.VolatileRead(ref _readingGenerations[channel]);
             // The readings are fetched on the library's thread; only the display update is sent to
             // the UI thread.
             IList<MeterChannelItem> readings = PlaybackController.Instance.GetMeterChannelValues(SessionId, channelMask);
-            RunOnUIThread(() => ShowReadings(readings));
-        }
-
-        private void ShowReadings(IList<MeterChannelItem> readings)
-        {
+            RunOnUIThread(() => ShowReadings(readings, generations));
+        }
+
+        private void ShowReadings(IList<MeterChannelItem> readings, int[] generations)
+        {
+            // A batch that reaches the UI thread after Stop belongs to a meter no longer running.
+            if (!_isRunning)
+                return;
+
             List<DmmChannelItemView> channels = Channels;
-            bool isContinuityOn = false;
             foreach (MeterChannelItem reading in readings)
             {
+                int channel = (int)reading.ChannelId;
                 ViewPortItemHeader header;
-                // A reading is skipped when its channel has no cached header, or when its header
-                // is not in ChannelHeaders because the channel has been disabled since.
-                if (!_headers.TryGetValue((int)reading.ChannelId, out header) || !ChannelHeaders.Contains(header))
+                // A reading is skipped when its channel has no cached header, when its header is
+                // not in ChannelHeaders because the channel has been disabled since, or when the
+                // channel's reading was cleared after this batch was fetched.
+                if (!_headers.TryGetValue(channel, out header) || !ChannelHeaders.Contains(header)
+                    || generations[channel] != _readingGenerations[channel])
                     continue;
 
-                DmmChannelItemView item = channels[(int)reading.ChannelId];
+                DmmChannelItemView item = channels[channel];
                 // A scale that converts to a non-zero software scale shows its own display text as
                 // the unit; otherwise the measurement's unit is shown.
                 string unit = DataRepository.ConvertToSoftwareScale(item.ScaleSource, item.MeasurementSource.MeasurementType) != 0
@@ -430,19 +494,68 @@
                 header.Period = reading.Period > 0 ? Format(reading.Period / 1000000) + " ms" : null;
                 header.DutyCycle = reading.Frequency > 0 ? Format(reading.DutyCycle) + " %" : null;
 
-                // A valid reading on any continuity channel turns continuity on for this batch of
-                // readings.
-                if (isValid && item.MeasurementSource.MeasurementType == ChannelMeasurementType.MEASUREMENT_TYPE_CONTINUITY)
-                    isContinuityOn = true;
+                // A channel reads a closed circuit while its valid readings come from a continuity
+                // measurement; the state is kept per channel until its next applied reading or
+                // until the channel is cleared.
+                _isChannelContinuityOn[channel] = isValid && item.MeasurementSource.MeasurementType == ChannelMeasurementType.MEASUREMENT_TYPE_CONTINUITY;
             }
 
-            // The event is sent only on a change, so a steady state does not resend it with every
-            // batch.
-            if (isContinuityOn != _isContinuityOn)
-            {
-                _isContinuityOn = isContinuityOn;
-                MessengerInstance.Send(new MessengerEvent { Type = MessengerType.ContinuityOnOff, Data = isContinuityOn });
-            }
+            // Continuity is on while any channel reads a closed circuit.
+            SetContinuity(_isChannelContinuityOn.Contains(true));
+        }
+
+        /// <summary>
+        /// Announces the continuity state. The event is sent only on a change, so a steady state
+        /// does not resend it with every batch.
+        /// </summary>
+        private void SetContinuity(bool isContinuityOn)
+        {
+            if (isContinuityOn == _isContinuityOn)
+                return;
+
+            _isContinuityOn = isContinuityOn;
+            MessengerInstance.Send(new MessengerEvent { Type = MessengerType.ContinuityOnOff, Data = isContinuityOn });
+        }
+
+        /// <summary>
+        /// Blanks a channel's cached header and moves its generation on, so the channel shows no
+        /// reading until one taken under its current settings arrives. A channel with no cached
+        /// header has nothing to blank, but its generation still moves so that a batch already
+        /// fetched for it is dropped. Indices outside the channel range are ignored.
+        /// </summary>
+        private void ClearReading(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                return;
+
+            Interlocked.Increment(ref _readingGenerations[channel]);
+            // A cleared channel no longer reads a closed circuit, so the speaker follows at once
+            // instead of waiting for the next batch.
+            _isChannelContinuityOn[channel] = false;
+            SetContinuity(_isChannelContinuityOn.Contains(true));
+
+            ViewPortItemHeader header;
+            if (!_headers.TryGetValue(channel, out header))
+                return;
+
+            header.Error = null;
+            header.IsUnitsVisible = false;
+            header.Value = null;
+            header.ValueUnit = null;
+            header.MinValue = null;
+            header.MinValueUnit = null;
+            header.MaxValue = null;
+            header.MaxValueUnit = null;
+            header.AvgValue = null;
+            header.Frequency = null;
+            header.Period = null;
+            header.DutyCycle = null;
+        }
+
+        private void ClearReadings()
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+                ClearReading(channel);
         }
 
         private void OnMessengerEvent(MessengerEvent messengerEvent)
